While a stage plays, an idle survivor tops up a partly spent magazine only when no zombie is found at all. If the closest zombie stands outside the targetable area, or has no targets left, the survivor neither aims nor reloads and simply stands there with a half-empty gun for as long as that zombie remains the closest. A zombie that cannot be aimed at should not hold up the reload: the survivor should use that time to refill. Aiming at a valid zombie must still come before reloading, and a full magazine must still leave the survivor idle.

While the stage plays, the idle update asks ZombieManager for the closest zombie and then splits on whether the result is null. The non-null side can only lead to K_TAKE_AIM, and only after two further checks: the position must lie within the bounds of m_targetableArea, and the zombie must have a ZombieControl with at least one entry in m_targets. The null side is the only one in this branch that looks at the magazine. So "a zombie was found" is treated as if it meant "there is something to shoot", and these are not the same thing.

The gap sits between the two. When a zombie comes back but fails either check, the code falls out of the nested conditions and does nothing. The existing comment even says that the survivor stays idle this frame, but nothing limits it to one frame: the next update asks the same question, and as long as the same zombie is the closest one it gets the same answer. The survivor wastes exactly the quiet moment in which a reload costs least.

Take an area whose bounds run from -5 to 5 in x and y and include z zero, and a magazine holding 3 of 10 rounds. If the closest zombie is at (7, 1), the present lines see a non-null zombie, Contains returns false, and no transition is made. With the new condition the zombie does not count as something to aim at, IsFull is false, and the survivor goes to K_RELOAD. The same happens for a zombie at (2, 1) whose m_targets has length 0: it passes the bounds test today, fails the length test, and leaves the survivor standing; afterwards it leads to a reload as well.

What I want is a single question, "can this zombie be aimed at", with the reload as the answer to every no. I could put a second reload inside each failing inner branch, but that would give three copies of the same IsFull check and transition, and the next condition added to aiming could easily miss one. Returning right after K_TAKE_AIM and letting the reload follow the nested block would also work, yet it keeps the nesting that hid the gap. Moving the two checks into a small private method, HasTargetsInReach, leaves the update with a plain aim-or-reload choice.

The order matters. Aiming has to be tested first, so a survivor with 3 of 10 rounds and a zombie with targets at (2, 1) still takes aim as it does today. The reload condition stays !IsFull(), so a full magazine beside an unreachable zombie still means no transition. The retreat and advance tests come before the stage branch, so group orders keep their priority. The null test stays at the call, ahead of the method, because the method reads the zombie's transform straight away.

I keep the Vector2 conversion and its comment as they are. The bounds test at z zero is existing behaviour, and altering it would change which zombies count as aimable, which is a separate matter. The constructor is untouched too, so SurvivorControl can go on building the state from its game object and m_data. The header comment says that a reload happens if no zombie is found; that becomes too narrow, so it has to describe the wider case.

Two things depend on code elsewhere. GetClosestZombie receives the targetable area and may already filter by it; if it does, the zombie without targets is the case that occurs in practice, and the out-of-area case is only a safety net. It also returns one zombie, so a spent one in front may mask a live one behind it. The survivor does not shoot in that situation today either, but now it may be reloading when the masked one becomes the closest. I accept that, since the same risk already exists when a zombie appears during a top-up.

A test should cover a found zombie outside the area and one inside with empty m_targets, each with a partly spent magazine, and expect K_RELOAD. The same two zombies with a full magazine should give no transition. A zombie inside the area with one target and a partly spent magazine should still give K_TAKE_AIM, and no zombie at all should still reload.

@@ -1,7 +1,8 @@
 /*
  * Routes an idle survivor onward, with group retreat orders first and advance orders second. While
- * the stage plays, a zombie with targets inside the targetable area starts aiming, and if no
- * zombie is found a magazine that is not full is reloaded.
+ * the stage plays, a zombie with targets inside the targetable area starts aiming. If there is no
+ * such zombie, whether none is found or the one found cannot be aimed at, a magazine that is not
+ * full is reloaded.
  */
 using UnityEngine;
 
@@ -41,6 +42,20 @@
 			}
 		}
 		
+		// True when the zombie stands inside the targetable area and still has targets to aim at.
+		private bool HasTargetsInReach(GameObject a_zombie)
+		{
+			// The Vector2 conversion drops z, so the bounds test is made at z zero.
+			Vector2 zombiePosition = a_zombie.transform.position;
+			if (!m_data.m_targetableArea.bounds.Contains(zombiePosition))
+			{
+				return false;
+			}
+
+			ZombieControl zombieControl = a_zombie.GetComponent<ZombieControl>();
+			return zombieControl && zombieControl.m_targets.Length > 0;
+		}
+
 		public override void DoUpdateState(GameObject a_gameObject)
 		{
 			if (SurvivorGroupManager.Instance.IsTimeToRetreat)
@@ -54,29 +69,15 @@
 			else if (StageManager.Instance.m_data.IsStagePlaying)
 			{
 				GameObject zombie = ZombieManager.Instance.GetClosestZombie(a_gameObject.transform.position, m_data.m_targetableArea);
-				if (zombie != null)
+				if (zombie != null && HasTargetsInReach(zombie))
 				{
-					// The Vector2 conversion drops z, so the bounds test is made at z zero.
-					Vector2 zombiePosition = zombie.transform.position;
-					if (m_data.m_targetableArea.bounds.Contains(zombiePosition))
-					{
-						ZombieControl zombieControl = zombie.GetComponent<ZombieControl>();
-						// A zombie found but outside the area or without targets leaves the
-						// survivor idle this frame.
-						if (zombieControl && zombieControl.m_targets.Length > 0)
-						{
-							a_gameObject.GetComponent<SurvivorControl>().SetTransition(SurvivorTransition.K_TAKE_AIM);
-						}
-					}
+					a_gameObject.GetComponent<SurvivorControl>().SetTransition(SurvivorTransition.K_TAKE_AIM);
 				}
-				else
+				else if (!m_data.m_gun.m_ammo.IsFull())
 				{
-					// Reached only when no zombie is found, so a partly spent magazine is topped
-					// up while nothing is in reach.
-					if (!m_data.m_gun.m_ammo.IsFull())
-					{
-						m_gameObject.GetComponent<SurvivorControl>().SetTransition(SurvivorTransition.K_RELOAD);
-					}
+					// A zombie that cannot be aimed at counts as none, so a partly spent magazine
+					// is topped up whenever there is nothing to shoot.
+					m_gameObject.GetComponent<SurvivorControl>().SetTransition(SurvivorTransition.K_RELOAD);
 				}
 			}
 		}
